A tank remembers only one target of each kind. When several hostile tanks, towers or walls are in reach and any one of them leaves, a friendly tank forgets that kind altogether, and an enemy tank breaks off its chase even though the player tank it is attacking is still there. A destroyed target likewise hides live ones beside it. Tanks should lose only the target that is gone and turn to the nearest live one still in reach. The newest arrival should still take precedence, the tank, tower, HQ, wall order should hold, and a tank target cleared from outside may be filled again.

The weakness lies in how OnTriggerExit and SetEnemyTarget share a single slot per kind. For a friendly tank, an exit calls SetEnemyTarget with null as the value, and that method looks only at the tag of the leaving object. Whatever sits in the slot for that tag is wiped, whether or not it is the object that left. An arrival has the mirror problem: it overwrites the slot, and the target it displaces is remembered nowhere.

A small case shows it. Enemy tank A enters and TempTargetTank becomes A, then B enters and it becomes B. If B drives off, the present exit sets the slot to null, and StopAndFireTowardTarget moves on to towers, the HQ and walls, or restores the agent's speed, while A is still in the sphere. If A drives off instead, the slot is also set to null, although it holds B and B has not moved. Under the new lines the first case ends with the slot holding A, and the second leaves B untouched.

The enemy side fails the same way. Any object tagged PlayerTank that leaves sets CurrentUnderAttackTarger to null and calls MoveToTarget with null, so the chase stops even if the tank under attack is still close. When the current target is destroyed, the end of a turret turn goes straight to StopAndFireTowardTarget, which reads only the friendly slots. A second live player tank in the sphere is therefore passed over until something enters again.

This is no rare corner. The sphere is meant to hold several objects: the scene setup gives the AI a Range of 20 and sets the collider radius to twice that, so everything within 40 units is a candidate. With that much ground covered, two hostiles at once is probably the normal state of a battle.

The cure is to remember everything in the sphere, one list per kind, and to let the existing slots say which one is in use. I keep the slots because the Temp fields are public and GetTempTargetTank is a public method, so other code may read or assign them. Replacing them with lists would break that. With lists behind them, a slot keeps its meaning and gains something to fall back on.

I considered running an overlap query each time a target is needed, since it would need no bookkeeping. It would, however, find objects that the trigger handlers deliberately skip, such as arrivals before the battle starts, and it would depend on collider layout rather than on what was registered. The trigger messages already tell me who comes and goes. The lists simply stop throwing that knowledge away.

Precedence needs care. Today the newest arrival takes the slot, and I leave that alone, because changing it would alter which target a tank shoots in the ordinary case. RefreshSlot keeps a slot whose target is live and searches the list only when the slot is empty or its target is destroyed. If nothing live is found, the slot stays as it is, so a destroyed tank is skipped rather than erased, just as the present comment describes. PickTarget then asks the kinds in the same order: tank, tower, HQ, wall.

For the fallback I choose the nearest live candidate, measured from the trigger sphere's own position. Squared distance is enough for a comparison. With one tank 6 units away and another 9 units away, the values are 36 and 81, so the first is taken. On an exact tie the strict less-than keeps the one registered earlier. Order of arrival alone would be simpler, but it could send the turret to the far edge of the sphere while a closer tank sits beside it.

Unity sends no exit message when an object is destroyed or switched off inside a trigger. A plain list would collect dead references, so FindNearestLive first drops entries that are null or inactive. A target that is merely marked destroyed by its controller stays in the list and is skipped by the live check. It would be picked again should its controller ever report it as live. The live checks themselves are the expressions StopAndFireTowardTarget uses now, moved into small methods, so a tagged object lacking its controller still fails loudly when it is examined.

The exit handler has to forget before anything else happens, and it should do so even when the battle is off or the player is driving. Otherwise a tank handed back to the AI could aim at something that left long ago. That is why ForgetTarget runs ahead of the IS_BATTLE_START check. It removes the object from every list without consulting the tag, and it empties a slot only if that slot holds this very object. The friendly branch then just calls StopAndFireTowardTarget, which it already reaches today through SetEnemyTarget.

For an enemy tank, the exit handler changes course only if the current target is the one leaving or is no longer live. It then tries AttackNextPlayerTank, and only if that finds nothing does it clear the target and stop. That method refuses to act for a destroyed tank. The exit handler has no such check of its own, and where it used only to stop the tank it could now begin a new chase, so a wreck would otherwise go after the next player tank. The end of a turret turn uses the same method before falling through to StopAndFireTowardTarget, which remains the path for friendly tanks because their player tank list is empty.

On arrival I register the player tank after EnemyTankAIHandler rather than before it. If the handler throws for an object without a tank controller, that object then never reaches the list, where it would cause the same failure at every later search. A destroyed player tank may still be listed, but the live check passes over it.

One effect is visible to callers. SetTempTargetTank with null still empties the slot, but the next pick may fill it with another live tank in reach. I think this is what such a call should want, since clearing a finished target ought not to blind the tank to the rest, but I state it in the method's summary. A live tank assigned from outside is kept as the target until it is destroyed, leaves the sphere or gives way to a newer arrival. The two private getters for the tower and HQ slots lose their purpose once PickTarget works on the fields, so they go.

Tests should pin the cases where the slot and the list disagree: two enemy tanks with either one leaving, a destroyed slot target beside a live one, and two fallback candidates at different distances. For an enemy tank they should check that a bystander leaving does not end the chase, that losing the current target moves it to the remaining player tank, and that an empty sphere still stops it. A target deactivated inside the sphere should never be chosen as a fallback. A destroyed enemy tank must start no new chase when a player tank leaves. A tower and a tank together should confirm that the order of kinds is intact.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.AI;
 
 /// <summary>
@@ -32,6 +33,13 @@
 
 	//Store Current Under Attack by Enemy Target... When In Attack Mode
 	private GameObject CurrentUnderAttackTarger;
+	// Everything hostile inside the trigger sphere, one list per kind. The TempTarget slots and
+	// CurrentUnderAttackTarger name the target in use; the lists hold what to fall back on.
+	private readonly List<GameObject> playerTanksInRange = new List<GameObject> ();
+	private readonly List<GameObject> enemyTanksInRange = new List<GameObject> ();
+	private readonly List<GameObject> towersInRange = new List<GameObject> ();
+	private readonly List<GameObject> hqsInRange = new List<GameObject> ();
+	private readonly List<GameObject> wallsInRange = new List<GameObject> ();
 	// True while a turn of the turret runs; its end picks the next target itself.
 	private bool isTurning;
 	// Use this for initialization
@@ -139,18 +147,24 @@
 
 	void OnTriggerExit(Collider other) 
 	{
+		// Leaving is noted even while the battle is off or the player drives, so no list or
+		// temporary slot keeps an object that went out of reach.
+		ForgetTarget (other.gameObject);
+
 		if (UTB_BattleBaseController.IS_BATTLE_START) {
 			if (TankController.IsEnemyTank) {
 				if (other.CompareTag ("PlayerTank")) {
-					CurrentUnderAttackTarger = null;
-					// When a player tank leaves the sphere, the chase is dropped and the tank
-					// stops.
-					MoveToTarget (null);
+					// Another player tank leaving does not disturb the chase of a live target.
+					bool lostTarget = CurrentUnderAttackTarger == other.gameObject || !IsLiveTank (CurrentUnderAttackTarger);
+					if (lostTarget && !AttackNextPlayerTank ()) {
+						// No player tank is left in the sphere, so the chase is dropped and the
+						// tank stops.
+						CurrentUnderAttackTarger = null;
+						MoveToTarget (null);
+					}
 				}
 			}  else if (!TankController.IsPlayerControlledTank () && !TankController.IsEnemyTank) {
-				// Passing null as the value clears the temporary target slot matching the leaving
-				// object's tag.
-				SetEnemyTarget (other.gameObject, null);
+				StopAndFireTowardTarget ();
 			}
 		}
 	}   
@@ -171,6 +185,9 @@
             if (other.CompareTag("PlayerTank"))
             {
                 EnemyTankAIHandler(other.gameObject);
+                // Listed only after the handler accepted it, so an object without a tank
+                // controller never gets into the list.
+                AddInRange(playerTanksInRange, other.gameObject);
             }
         }
 		//Handle Tank, Tower, Wall
@@ -178,7 +195,7 @@
         {
             // Friendly AI tanks register whatever entered under its tag; untagged objects still
             // trigger StopAndFireTowardTarget.
-            SetEnemyTarget(other.gameObject, other.gameObject);
+            SetEnemyTarget(other.gameObject);
         }
     }
 
@@ -201,48 +218,91 @@
     /// <summary>
     /// Set enemy target based on Tags. It checks for Tanks, Towers, HQ and Walls
     /// </summary>
+    /// <param name="other">Object that entered the sphere</param>
+    void SetEnemyTarget(GameObject other)
+    {
+		// The newest arrival takes the slot of its kind; the target it displaces stays listed and
+		// is taken up again once the slot has no live target.
+		if (other.CompareTag ("BattleEnemyTank")) {
+			AddInRange (enemyTanksInRange, other);
+			SetTempTargetTank (other);
+		} else if (other.CompareTag ("units")) {
+			AddInRange (towersInRange, other);
+			SetTempTargetTower (other);
+		} else if (other.CompareTag ("HQ")) {
+			AddInRange (hqsInRange, other);
+			SetTempTargetHQ (other);
+		} else if (other.CompareTag ("Wall")) {
+			AddInRange (wallsInRange, other);
+			TempTargetWall = other;
+		}
+		StopAndFireTowardTarget ();
+	}
+
+    /// <summary>
+    /// Add an object to a list of targets in range, once only
+    /// </summary>
+    /// <param name="inRange"></param>
+    /// <param name="target"></param>
+	void AddInRange(List<GameObject> inRange, GameObject target)
+	{
+		if (!inRange.Contains (target))
+			inRange.Add (target);
+	}
+
+    /// <summary>
+    /// Drop an object that left the sphere from the lists, and from a slot that holds it
+    /// </summary>
     /// <param name="other"></param>
-    void SetEnemyTarget(GameObject other, GameObject value)
-    {
-		// Only one slot changes per call; the others keep their earlier targets until an exit
-		// clears them.
-		if (other.CompareTag ("BattleEnemyTank")) {
-			SetTempTargetTank (value);
-		} else if (other.CompareTag ("units")) {
-			SetTempTargetTower (value);
-		} else if (other.CompareTag ("HQ")) {
-			SetTempTargetHQ (value);
-		} else if (other.CompareTag ("Wall")) {
-			TempTargetWall = value;
-		}
-		StopAndFireTowardTarget ();
-	}
+	void ForgetTarget(GameObject other)
+	{
+		playerTanksInRange.Remove (other);
+		enemyTanksInRange.Remove (other);
+		towersInRange.Remove (other);
+		hqsInRange.Remove (other);
+		wallsInRange.Remove (other);
+
+		// Slots holding something else are left alone.
+		if (TempTargetTank == other)
+			SetTempTargetTank (null);
+		if (TempTargetTower == other)
+			SetTempTargetTower (null);
+		if (TempTargetHQ == other)
+			SetTempTargetHQ (null);
+		if (TempTargetWall == other)
+			TempTargetWall = null;
+	}
+
+    /// <summary>
+    /// Let an enemy tank attack the nearest live player tank still in the sphere
+    /// </summary>
+    /// <returns>False when there is none or this tank is destroyed</returns>
+	bool AttackNextPlayerTank()
+	{
+		// A wreck must not take up a new chase.
+		if (TankController.IsDestoyed)
+			return false;
+
+		GameObject next = FindNearestLive (playerTanksInRange, IsLiveTank);
+		if (next == null)
+			return false;
+
+		EnemyTankAIHandler (next);
+		return true;
+	}
+
     /// <summary>
     /// Stop tank and start firing towards target one by one
     /// </summary>
     public void StopAndFireTowardTarget()
     {
-        // Priority order: tank, then tower, then HQ, then wall; the first live target wins, and
-        // with none the agent's speed is restored.
+        // With no live target of any kind the agent's speed is restored.
         if (TankController.GetAgent() && TankController.GetAgent().isActiveAndEnabled)
         {
-			// A destroyed tank stays in its slot, so this check skips it rather than emptying it.
-			if (GetTempTargetTank() != null && !GetTempTargetTank().GetComponent<UTB_TankController>().IsDestoyed)
+            GameObject target = PickTarget();
+            if (target != null)
             {
-				MoveTurretAndFire(GetTempTargetTank());
-				
-            }
-			else if (GetTempTargetTower() != null && !GetTempTargetTower().GetComponentInParent<UTB_OpponentItemController>().isDestroyed)
-            {
-				MoveTurretAndFire(GetTempTargetTower());
-            }
-			else if (GetTempTargetHQ() != null && !GetTempTargetHQ().GetComponentInParent<UTB_OpponentHQController>().IsDestoyed)
-            {
-				MoveTurretAndFire(GetTempTargetHQ());
-            }
-            else if (TempTargetWall != null)
-            {
-                MoveTurretAndFire(TempTargetWall);
+                MoveTurretAndFire(target);
             }
             else
             {
@@ -326,9 +386,10 @@
 					if(TankController.IsDestoyed || TankController.IsPlayerControlledTank())
 						return;
 					Fire();
-					if(CurrentUnderAttackTarger != null && !CurrentUnderAttackTarger.GetComponent<UTB_TankController>().IsDestoyed)
+					// Friendly tanks list no player tanks, so they always end up in the last call.
+					if(IsLiveTank(CurrentUnderAttackTarger))
 						MoveTurret(CurrentUnderAttackTarger);
-					else
+					else if(!AttackNextPlayerTank())
 						StopAndFireTowardTarget();
 					
 				} );
@@ -370,12 +431,85 @@
 
 	}
     /// <summary>
-    /// Get target tower
-    /// </summary>
-    /// <returns></returns>
-	GameObject GetTempTargetTower()
-	{
-		return TempTargetTower;
+    /// Pick what to fire at. Priority order: tank, then tower, then HQ, then wall
+    /// </summary>
+    /// <returns>A live target, or null when there is none</returns>
+	GameObject PickTarget()
+	{
+		if (RefreshSlot (ref TempTargetTank, enemyTanksInRange, IsLiveTank))
+			return TempTargetTank;
+		if (RefreshSlot (ref TempTargetTower, towersInRange, IsLiveTower))
+			return TempTargetTower;
+		if (RefreshSlot (ref TempTargetHQ, hqsInRange, IsLiveHQ))
+			return TempTargetHQ;
+		if (RefreshSlot (ref TempTargetWall, wallsInRange, IsLiveWall))
+			return TempTargetWall;
+
+		return null;
+	}
+
+    /// <summary>
+    /// Keep a slot's live target, or fill the slot with the nearest live one in range
+    /// </summary>
+    /// <returns>True when the slot holds a live target afterwards</returns>
+	bool RefreshSlot(ref GameObject slot, List<GameObject> inRange, System.Func<GameObject, bool> isLive)
+	{
+		if (isLive (slot))
+			return true;
+
+		// Without a replacement a destroyed target stays in its slot and is only skipped.
+		GameObject next = FindNearestLive (inRange, isLive);
+		if (next == null)
+			return false;
+
+		slot = next;
+		return true;
+	}
+
+    /// <summary>
+    /// Find the live target closest to the centre of the sphere
+    /// </summary>
+    /// <returns>The nearest live target, or null</returns>
+	GameObject FindNearestLive(List<GameObject> inRange, System.Func<GameObject, bool> isLive)
+	{
+		// Unity sends no exit for an object destroyed or switched off inside the sphere.
+		inRange.RemoveAll (entry => entry == null || !entry.activeInHierarchy);
+
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (GameObject candidate in inRange) {
+			if (!isLive (candidate))
+				continue;
+
+			float distance = (candidate.transform.position - transform.position).sqrMagnitude;
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearest = candidate;
+			}
+		}
+		return nearest;
+	}
+
+	// The checks below throw for an object that lacks the controller its tag promises.
+	static bool IsLiveTank(GameObject target)
+	{
+		return target != null && !target.GetComponent<UTB_TankController> ().IsDestoyed;
+	}
+
+	static bool IsLiveTower(GameObject target)
+	{
+		return target != null && !target.GetComponentInParent<UTB_OpponentItemController> ().isDestroyed;
+	}
+
+	static bool IsLiveHQ(GameObject target)
+	{
+		return target != null && !target.GetComponentInParent<UTB_OpponentHQController> ().IsDestoyed;
+	}
+
+	// A wall has no destroyed state; it counts for as long as it exists.
+	static bool IsLiveWall(GameObject target)
+	{
+		return target != null;
 	}
 
     /// <summary>
@@ -396,21 +530,13 @@
 		return TempTargetTank;
 	}
     /// <summary>
-    /// Set temporary target to target tank
+    /// Set temporary target to target tank. An empty slot, or one with a destroyed tank, is filled
+    /// with the nearest live enemy tank in range when the next target is picked
     /// </summary>
     /// <param name="target"></param>
 	public void SetTempTargetTank(GameObject target)
 	{
 		TempTargetTank = target;
-	}
-
-    /// <summary>
-    /// Get target HQ
-    /// </summary>
-    /// <returns></returns>
-	GameObject GetTempTargetHQ()
-	{
-		return TempTargetHQ;
 	}
 
     /// <summary>
